When either registration step fails, nothing records why. Exceptions from both submit calls are swallowed, and replies other than a 200 leave no trace, so support cannot tell a network fault from a server refusal. Failed submissions should leave a diagnostic line in the device log naming the step and the cause, without our code writing the entered form fields. Alerts and successful submissions should behave as now.

Both submit paths lose the cause of a failure. In step one, the bare catch shows the generic registration error and discards the exception. The branch just before it shows that same alert, so a dropped connection and an unexpected reply look identical. In step two, TryToRegisterInRestService turns any exception into null, and its caller then probably treats that null like any other bad reply. Nobody reading the device log afterwards can tell which of these happened.

I want the record made where the information still exists. For exceptions that means the two catch blocks, because once the wrapper has returned null the exception is gone. For replies it means straight after each call returns, before any branching. I could log inside the individual alert branches instead, but then each branch needs its own line and one is easily missed. Checking the code once per step covers every reply other than "200". Two small private helpers keep the wording the same for both steps.

Console.WriteLine is enough here: System is evidently in scope, since the code already uses its types, and unlike Debug.WriteLine it is not compiled out of release builds, which is where these failures matter most. What gets written needs some care, because the parameters hold a person's name and email. I log only the step, the reply code and the header for a reply, and leave out ResponseMessage because a server text could repeat what the user typed. For exceptions I write the whole object, since the step-one try block also covers the code that handles the reply, and the stack trace shows which part threw. Whether the REST service ever puts request contents into its exception text still has to be checked.

Take a step-one call that throws an HttpRequestException. At present the user sees the generic alert and nothing else remains. With the change the alert is the same, and the log gains a line starting "Registration step one failed: System.Net.Http.HttpRequestException". Take a step-two reply with code "500" and a null header. At present the wrapper hands it back silently; with the change it hands back the same object after writing "Registration step two: reply code '500', header 'none'". A "200" reply writes nothing in either step.

A null reply must not cause a new failure, so the code and header are read with the null-conditional operator and print as 'none'. A reply object with no code prints the same way, which I accept, since neither is usable. The wrapper must still return null after an exception, and its summary should mention the logging. A test can redirect Console output and pin down four cases for each step: a throwing service, a null reply, a "400" and a "200". It should assert that the last writes nothing and that the entered email does not appear in the reply lines.

@@ -383,6 +383,8 @@
             try
             {
                 var response = await _RestService.RegisterStepOneAsync(parameters);
+                LogUnexpectedReply("step one", response?.ResponseCode, response?.MessageHeader);
+
                 // Only a 200 reply advances. Its ResponseData becomes the user id that
                 // RegisterStepTwo sends as "userid".
                 if (response != null && response.ResponseCode == "200")
@@ -401,8 +403,9 @@
                     await _DialogService.DisplayAlert(AppResources.ErrorAlertTitle, AppResources.RegistrationErrorOccurredMsg, AppResources.BtnOkay);
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LogRegistrationException("step one", ex);
                 await _DialogService.DisplayAlert(AppResources.ErrorAlertTitle, AppResources.RegistrationErrorOccurredMsg, AppResources.BtnOkay);
             }
         }
@@ -586,19 +589,38 @@
         }
 
         /// <summary>
-        /// Wraps the step-two call so any exception becomes a null result instead of escaping the
-        /// async void caller.
+        /// Wraps the step-two call so any exception is logged and becomes a null result instead of
+        /// escaping the async void caller. A reply other than a 200 is logged and returned as is.
         /// </summary>
         private async Task<HttpResponse<Registration>> TryToRegisterInRestService(Dictionary<string, string> parameters)
         {
             try
             {
-                return await _RestService.RegisterStepTwoAsync(parameters);
-            }
-            catch
-            {
+                var response = await _RestService.RegisterStepTwoAsync(parameters);
+                LogUnexpectedReply("step two", response?.ResponseCode, response?.MessageHeader);
+                return response;
+            }
+            catch (Exception ex)
+            {
+                LogRegistrationException("step two", ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Writes a line to the device log unless the reply code is "200". Only the code and the
+        /// header are written, because the server's message could repeat the user's details.
+        /// </summary>
+        private static void LogUnexpectedReply(string step, string responseCode, string messageHeader)
+        {
+            if (responseCode == "200") { return; }
+
+            Console.WriteLine("Registration {0}: reply code '{1}', header '{2}'", step, responseCode ?? "none", messageHeader ?? "none");
+        }
+
+        private static void LogRegistrationException(string step, Exception ex)
+        {
+            Console.WriteLine("Registration {0} failed: {1}", step, ex);
         }
 
         /// <summary>
